A stage handle's native side can be released by the garbage collector while it is still in use. This can happen during a native call, if that call is the caller's last use of the stage or of an object passed to it. It can also happen afterwards, when a caller still holds the background color, the viewport or the result of Assign but has let go of the stage. Native code then works on freed memory.

A stage should stay alive for as long as any of these still need it, so its automatic release may come later. Explicit disposal should behave as it does today.

Every member here that calls `NativeMethods` has the same shape: it calls `@unmanaged()` to get a raw pointer and hands that pointer to a `NativeMethods` function. A raw pointer means nothing to the garbage collector. Once `@unmanaged()` has returned, nothing else in a method such as `Run` mentions `this`, so the runtime may treat the wrapper as dead while the native function is still executing.

That matters because this class releases something. Its `Dispose(bool)` calls `ReleaseNative` and takes a `disposing` flag, which strongly suggests that a finalizer reaches it with false. The finalizer itself probably lives in `SmartHandle` or higher, which is worth confirming. If so, a collection on another thread in the middle of a call can release the native handle that the call is using.

Take `stage.ClearDepth = true` as the last statement that touches `stage`. Today the setter computes the pointer, passes it along with true, and from then on nothing holds the wrapper. If a collection lands inside `CustomRenderStageHandle_setClearDepth`, the finalizer can run `ReleaseNative` before the flag is written. With a `GC.KeepAlive(this)` after the call, the wrapper counts as reachable until the native function has returned, and the flag that arrives is still true.

The same gap applies to arguments. `Assign`, `BackgroundColor`, `Viewport` and `OverrideMaterial` convert a managed object into a pointer and then never mention the object again. An inline `stage.Viewport = someNewPoint` is the easiest way to hit it, because the caller keeps no reference of its own to the point. So `value` and `from` need the same treatment as `this`. `KeepAlive` accepts null, so whatever a null argument does today it keeps doing.

The second half of the problem lasts longer than a call. The getters of `BackgroundColor` and `Viewport` wrap the returned pointer with false for ownership, so the wrapper only borrows memory. That memory most likely belongs to the native stage behind the handle. `Assign` also returns a non-owning wrapper, and the pointer it wraps is probably the one the call was made on, as is usual for a native assignment. None of the three results holds any reference to the stage it came from.

Suppose the viewport is (0, 0, 640, 480) and a caller writes `IPoint4 area = stage.Viewport`, then never uses `stage` again. Today `area` holds a bare pointer, the stage may be collected, and a later read of the third component can return 640 or whatever has since been written there. With the stage tied to `area`, the stage cannot be collected while `area` is reachable, so the read still gives 640 unless someone changes the viewport or disposes the stage explicitly.

`KeepAlive` cannot solve this half, because it only covers the span up to the point where it is called. I need something that says "as long as this wrapper is reachable, so is that stage". `ConditionalWeakTable` expresses exactly that: the wrapper is the key, the stage is the value, and the table keeps neither of them alive by itself. It compares keys by reference, so it does not matter if `Point4` or `AColor` defines its own equality. Each key is a freshly constructed object, so `Add` cannot meet a duplicate.

I considered two other routes. Returning owning wrappers by passing true instead of false would be wrong, since the wrapper would then try to free memory it did not allocate. Returning a managed copy of the color or point would remove the dangling pointer, but it would also change what callers get: today they hold a wrapper around the pointer the native getter returned, and some may rely on that. Having `Assign` return `this` is tempting, but it swaps the documented new wrapper for a different object, and that is not needed to fix the lifetime.

The table goes behind a small private generic helper, `Lend`, which records the pair and gives the wrapper back. It has a useful side effect: `this` is the receiver of the call and is stored after the native function has returned, so the stage is also held during that function. The two wrapping getters and `Assign` therefore need no separate `KeepAlive(this)`. `Assign` still needs one for `from`. The getters for plain values have to put the result in a local first, so that the `KeepAlive` sits between the native call and the return.

Chains work as well. If a caller takes the result of `Assign` and reads its `Viewport`, the point holds the result and the result holds the original stage, so the whole path stays alive. When everything becomes unreachable together, the finalizers may run in any order. That should be harmless as long as a non-owning wrapper does not touch native memory on its way out, which I would check in `AColor` and `Point4`.

One effect is noticeable: a stage that is never disposed explicitly may now be released later, because a stored color or viewport holds it. That is the point of the change, but it also means a long-lived color keeps native render resources around. Explicit `Dispose` is untouched, so a color read from a stage that is then disposed is still invalid afterwards. Each read of the two properties also costs a table entry, which is small next to creating the wrapper.

A test should read `Viewport` in a non-inlined method that drops its stage, keep a `WeakReference` to that stage, force a collection and check that the reference is still alive while the point is held. It should then drop the point, collect again and check that the stage can go. The same pair of checks suits `BackgroundColor` and `Assign`. The window inside a native call is harder to hit, and would need a native function that triggers a collection before it returns; `Run` would be the natural candidate.

@@ -43,29 +43,39 @@
 		public unsafe virtual ICustomRenderStageHandle Assign(ICustomRenderStageHandle from)
 		{
 			// Calls the native assign with this handle and from's pointer, then returns a new
-			// non-owning wrapper around the result rather than this.
-			return new CustomRenderStageHandle(NativeMethods.CustomRenderStageHandle_Assign(@unmanaged(), __ConvertToUnmanaged(from)), false);
+			// non-owning wrapper around the result rather than this. The wrapper keeps this
+			// handle alive, since it does not own the native object it points to.
+			ICustomRenderStageHandle result = Lend(new CustomRenderStageHandle(NativeMethods.CustomRenderStageHandle_Assign(@unmanaged(), __ConvertToUnmanaged(from)), false));
+			global::System.GC.KeepAlive(from);
+			return result;
 		}
 
 		public unsafe virtual void Initialize()
 		{
+			// The native call only sees a raw pointer, so this has to be kept reachable until the
+			// call returns. The other members do the same for this and for their arguments.
 			NativeMethods.CustomRenderStageHandle_Initialize(@unmanaged());
+			global::System.GC.KeepAlive(this);
 		}
 
 		public unsafe virtual void Run()
 		{
 			NativeMethods.CustomRenderStageHandle_Run(@unmanaged());
+			global::System.GC.KeepAlive(this);
 		}
 
 		public unsafe virtual RenderItemVisibilityGroup VisibilityGroup
 		{
 			get
 			{
-				return NativeMethods.CustomRenderStageHandle_getVisibilityGroup(@unmanaged());
+				RenderItemVisibilityGroup result = NativeMethods.CustomRenderStageHandle_getVisibilityGroup(@unmanaged());
+				global::System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				NativeMethods.CustomRenderStageHandle_setVisibilityGroup(@unmanaged(), value);
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -74,14 +84,16 @@
 			get
 			{
 				// Each read returns a new non-owning AColor wrapper around the pointer the native
-				// getter returns.
-				return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.CustomRenderStageHandle_getBackgroundColor(@unmanaged()), false);
+				// getter returns. The stage stays alive for as long as that wrapper is reachable.
+				return Lend(new global::Autodesk.Max.Wrappers.AColor(NativeMethods.CustomRenderStageHandle_getBackgroundColor(@unmanaged()), false));
 			}
 			set
 			{
 				// The setter sends value's native pointer, obtained through
 				// AColor.__ConvertToUnmanaged.
 				NativeMethods.CustomRenderStageHandle_setBackgroundColor(@unmanaged(), global::Autodesk.Max.Wrappers.AColor.__ConvertToUnmanaged(value));
+				global::System.GC.KeepAlive(value);
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -89,12 +101,15 @@
 		{
 			get
 			{
-				// Each read wraps the returned pointer in a new non-owning Point4.
-				return new global::Autodesk.Max.Wrappers.Point4(NativeMethods.CustomRenderStageHandle_getViewport(@unmanaged()), false);
+				// Each read wraps the returned pointer in a new non-owning Point4, which keeps the
+				// stage alive for as long as it is reachable.
+				return Lend(new global::Autodesk.Max.Wrappers.Point4(NativeMethods.CustomRenderStageHandle_getViewport(@unmanaged()), false));
 			}
 			set
 			{
 				NativeMethods.CustomRenderStageHandle_setViewport(@unmanaged(), global::Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(value));
+				global::System.GC.KeepAlive(value);
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -106,12 +121,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return NativeMethods.CustomRenderStageHandle_getClearDepth(@unmanaged());
+				bool result = NativeMethods.CustomRenderStageHandle_getClearDepth(@unmanaged());
+				global::System.GC.KeepAlive(this);
+				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				NativeMethods.CustomRenderStageHandle_setClearDepth(@unmanaged(), value);
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -123,12 +141,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return NativeMethods.CustomRenderStageHandle_getClearColor(@unmanaged());
+				bool result = NativeMethods.CustomRenderStageHandle_getClearColor(@unmanaged());
+				global::System.GC.KeepAlive(this);
+				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				NativeMethods.CustomRenderStageHandle_setClearColor(@unmanaged(), value);
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -141,7 +162,26 @@
 			set
 			{
 				NativeMethods.CustomRenderStageHandle_setOverrideMaterial(@unmanaged(), BaseMaterialHandle.__ConvertToUnmanaged(value));
-			}
+				global::System.GC.KeepAlive(value);
+				global::System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Maps each non-owning wrapper handed out by a stage to that stage. An entry keeps the
+		/// stage alive while its wrapper is reachable, but does not keep the wrapper alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, CustomRenderStageHandle> lenders = new ConditionalWeakTable<object, CustomRenderStageHandle>();
+
+		/// <summary>
+		/// Ties this stage's lifetime to a new wrapper that borrows its native memory, and returns
+		/// the wrapper. Only collection is held back: an explicit Dispose still releases the
+		/// native state at once.
+		/// </summary>
+		private T Lend<T>(T borrower) where T : class
+		{
+			lenders.Add(borrower, this);
+			return borrower;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
